The editor keeps no track of unsaved work. New wipes the script, Open replaces it, and Exit or the window's close box quits, all without asking, so an hour of edits can vanish with one click. The title also never says which script is loaded or whether it has changed. Replacing, clearing or closing a script with unsaved changes should first ask whether to save, and cancelling should keep it. The title should show the script's file name, or Untitled, with a mark while there are unsaved changes. It should still show IP, SP and HP while debugging.

Today `fileName` is the only per-document state on the form. `openScript` and `saveScript` set it, `menuNew_Click` nulls it, and `menuSave_Click` uses it to choose between writing in place and going to Save As. Nothing records whether the editor's text matches what is on disk. So `menuNew_Click` calls `scriptTextBox.Clear()` with no check, `menuOpen_Click` overwrites the text once a file is picked, and `menuExit_Click` just calls `Close()`. The title starts as "CodeLeaf" from InitializeComponent. After that only `tvm_TvmTickEvent` rewrites it, to "CodeLeaf - IP: {0} SP: {1} HP: {2}". The file name never appears.

The first decision is how to tell that the script is modified. The obvious route is a bool set from the editor's TextChanged. I don't trust it here. `ScriptTextBox.ColorText(true)` recolours the text after every open, and again from the Load handler of the file constructor, and I can't be sure recolouring raises no change event. I also can't rule out the same for TextBoxBase.Modified. A flag like that could also stay set after an edit is typed and undone. Instead I keep the text as it was last opened, saved or cleared, and call the editor modified exactly while `scriptTextBox.Text` differs from it. Recolouring can't flip that. Typing a character and deleting it again clears the mark. The stored text is taken in the constructor right after `scriptTextBox.Initialize(this)`, so no empty literal is assumed.

TextChanged is still useful, but only to refresh the title. I hook it after the baseline is recorded. The handler rewrites the title only when the modified state differs from the one last shown. Otherwise, typing during a debug session would wipe the IP/SP/HP text that the tick handler put there, on every keystroke. With the check it changes only when the mark actually appears or disappears.

The title is built in one place. The script part is "CodeLeaf - " plus the file's bare name via `Path.GetFileName`, or "Untitled" while `fileName` is null, plus "*" when modified. The tick handler appends its register text to that same caption. This visibly changes the debug title from "CodeLeaf - IP: 2 SP: … HP: …" to, say, "CodeLeaf - a.twg - IP: 2 SP: … HP: …". I think keeping the name on screen while stepping is worth that, and no test reads the title. The caption method also records which mark it showed, so the TextChanged check stays in step with whatever the tick handler last wrote.

As an example, say I open C:\s\a.twg with the file constructor. Today the title reads "CodeLeaf" until the first step. With the new lines, `openScript` records the loaded text and the title reads "CodeLeaf - a.twg". Typing one character makes it "CodeLeaf - a.twg*". Deleting that character brings it back to "CodeLeaf - a.twg", because the text again equals what was loaded. Choosing New in that starred state clears everything today. Now it asks "Save changes to a.twg?" first.

The prompt uses MessageBox.Show with Yes, No and Cancel. No proceeds. Cancel, or Escape, which gives Cancel for that button set, stops the operation. Yes saves first and proceeds only if the save really happened. I don't use `ScriptCommon.Msg` for this, because I'd have to assume it returns the dialog's answer. MessageBox is plain WinForms.

Yes needs a save that reports success, and the current Save branch can't, because it only returns through `menuSaveAs_Click`. So I factor a save routine out. It writes to `fileName`, or asks with the same *.twg dialog when there is none. It returns false when the dialog is cancelled. After running `saveScript` through `tryShow`, it returns true only if the editor is no longer modified. That way a write that throws shows its message as before, and the close or replacement is still refused. `menuSave_Click` now just calls this routine. For the user the Save menu behaves as it did: the same dialog appears when there is no file name. The comment on `fileName`, which says Save goes to Save As, needs rewording to match.

`openScript` and `saveScript` have a related flaw. Both assign `fileName` before touching the disk. So an Open whose read fails leaves the old text in the editor under the new name, and a later Save would write it over the file that could not be read. A failed Save As likewise renames the document to a path that holds nothing. With the title now showing the name, that mismatch would be on screen. I read or write first and assign `fileName` afterwards. Both then record the current text as saved and refresh the title. The constructor that takes a path still lets a read error escape, as its comment says. Only the name assignment moves behind the read.

Open asks before its file dialog, so a Cancel at the prompt never shows a dialog at all. New asks, then clears. After `Clear()` it records the now-empty text as the saved state, so a fresh Untitled script carries no mark.

For closing, I override OnFormClosing and cancel when the user refuses. Exit goes through `Close()` and gets the prompt that way. So does the title bar's close box, which today bypasses every menu handler. I prompt only for CloseReason.UserClosing. Application exit and system shutdown are not a user choosing to drop an edit, and a modal dialog there would be wrong. Test code that disposes the form with `using` never raises FormClosing, so the tests that build forms from `Support` or from a path are not interrupted.

Compile, Run, Step and Stop don't touch the script text. Compiling doesn't count as saving, so the mark survives it. Save Compiled writes the TVM image, not the script, so it leaves the mark alone as well. The file constructor's Load handler recolours the text without changing it, so the file still opens unmarked.

A test should pin the following. After `new FormMain(path)` the editor is not modified and the title names the file. Setting `scriptTextBox.Text` to something else adds the star, and setting it back removes it. A `Step` leaves the file name ahead of the IP part. The prompting paths need a dialog, so they fit a manual check better than the xunit suite.

The file's header comment should also say that the title names the script and that unsaved work is guarded, since it currently only mentions IP, SP and HP.

@@ -5,6 +5,8 @@
  * after each compile and kept current by the TVM's tick event, which also selects the row at IP
  * and puts IP, SP and HP in the title. Plugins load from a Plugins folder beside the assembly, and
  * each function they register is added to the editor's auto-tips.
+ * The title also names the script and marks unsaved changes. New, Open and closing the window ask
+ * before such changes are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,20 @@
         internal TVM tvm = new TVM();
         /// <summary>
         /// Null until a script is opened or saved, and set back to null by New; while it is null,
-        /// Save goes to Save As.
+        /// Save asks for a path with the same dialog as Save As.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// The script text as it was last opened, saved or cleared. The editor counts as modified
+        /// while its text differs from this, so recolouring never marks it, and typing a change
+        /// and taking it back clears the mark again.
+        /// </summary>
+        private string savedText;
+        /// <summary>
+        /// Whether the title last written carries the modified mark; the editor's TextChanged
+        /// rewrites the title only when this no longer matches.
+        /// </summary>
+        private bool shownModified;
 
         /// <summary>
         /// These are internal so the test assembly named in InternalsVisibleTo can read the editor
@@ -125,6 +138,10 @@
             // creates.
             InitializeComponent();
             scriptTextBox.Initialize(this);
+            // Whatever the editor starts with counts as saved. The handler is attached after
+            // that, so it always has a saved text to compare with.
+            markSaved();
+            scriptTextBox.TextChanged += new EventHandler(this.scriptTextBox_TextChanged);
             tvm.TvmTickEvent += new TVM.DebugEventHandler(this.tvm_TvmTickEvent);
 
             // The handler is attached before LoadPlugins, so each function a plugin registers
@@ -162,7 +179,17 @@
                 asmBox.Items[e.IP].Selected = true;
                 asmBox.Items[e.IP].EnsureVisible();
             }
-            this.Text = string.Format("CodeLeaf - IP: {0} SP: {1} HP: {2}", e.IP, e.SP, e.HP);
+            this.Text = string.Format("{0} - IP: {1} SP: {2} HP: {3}", caption(), e.IP, e.SP, e.HP);
+        }
+
+        private void scriptTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The title is rewritten only when the mark flips, so typing while debugging keeps
+            // IP, SP and HP in it until the mark itself appears or goes.
+            if (isModified() != shownModified)
+            {
+                updateTitle();
+            }
         }
 
         /// <summary>
@@ -218,17 +245,90 @@
             }
         }
 
+        private bool isModified()
+        {
+            return scriptTextBox.Text != savedText;
+        }
+
+        private string documentName()
+        {
+            return null == fileName ? "Untitled" : Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// The title without the debug part: the script's name and a star while it is modified.
+        /// It also remembers which mark it showed.
+        /// </summary>
+        private string caption()
+        {
+            shownModified = isModified();
+            return string.Format("CodeLeaf - {0}{1}", documentName(), shownModified ? "*" : "");
+        }
+
+        private void updateTitle()
+        {
+            this.Text = caption();
+        }
+
+        private void markSaved()
+        {
+            savedText = scriptTextBox.Text;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Saves to the current file, asking for one while there is none. True only when the text
+        /// reached a file; a cancelled dialog or an error shown by tryShow gives false.
+        /// </summary>
+        private bool save()
+        {
+            string path = fileName ?? askFile(new SaveFileDialog(), "Twiggery Script (*.twg)|*.twg");
+            if (null == path)
+            {
+                return false;
+            }
+            tryShow(delegate { saveScript(path); });
+            return !isModified();
+        }
+
+        /// <summary>
+        /// Asks before unsaved script text is thrown away. Yes saves it first, No lets it go.
+        /// Cancel, a cancelled save dialog or a failed save keep it, and only then is false
+        /// returned.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!isModified())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("Save changes to {0}?", documentName()),
+                "CodeLeaf", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DialogResult.Yes == answer)
+            {
+                return save();
+            }
+            return DialogResult.No == answer;
+        }
+
         private void openScript(string path)
         {
+            // The file is read before the name changes, so a failed read leaves the old script
+            // under its old name.
+            string text = File.ReadAllText(path);
             fileName = path;
-            scriptTextBox.Text = File.ReadAllText(path);
+            scriptTextBox.Text = text;
             scriptTextBox.ColorText(true);
+            markSaved();
         }
 
         private void saveScript(string path)
         {
+            // Likewise a failed write keeps the old name and the modified mark.
+            File.WriteAllText(path, scriptTextBox.Text);
             fileName = path;
-            File.WriteAllText(path, scriptTextBox.Text);
+            markSaved();
         }
 
         private string askFile(FileDialog dialog, string filter)
@@ -240,12 +340,22 @@
 
         private void menuNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+            {
+                return;
+            }
             fileName = null;
             scriptTextBox.Clear();
+            markSaved();
         }
 
         private void menuOpen_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog, so cancelling here shows no dialog at all.
+            if (!confirmDiscard())
+            {
+                return;
+            }
             string path = askFile(new OpenFileDialog(), "Twiggery Script (*.twg)|*.twg");
             if (null != path)
             {
@@ -255,14 +365,7 @@
 
         private void menuSave_Click(object sender, EventArgs e)
         {
-            if (null == fileName)
-            {
-                menuSaveAs_Click(sender, e);
-            }
-            else
-            {
-                tryShow(delegate { saveScript(fileName); });
-            }
+            save();
         }
 
         private void menuSaveAs_Click(object sender, EventArgs e)
@@ -286,7 +389,21 @@
 
         private void menuExit_Click(object sender, EventArgs e)
         {
+            // Close goes through OnFormClosing, which asks about unsaved changes.
             Close();
+        }
+
+        /// <summary>
+        /// Only a user closing the window is asked; an application exit or a shutdown closes as
+        /// before, and a form that is disposed without being closed never gets here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (CloseReason.UserClosing == e.CloseReason && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void menuCompile_Click(object sender, EventArgs e)
